Callers of LoadBackground and LoadResearch name one picture in a group. If backgrounds.xml has no record of that name, they get a null result, or an empty child object when they passed no callback. A caller that wants a stock picture instead has to notice the null and make a second request itself. Let both calls accept an optional substitute name from the same group, shown only when the requested picture is not listed. Calls that give no substitute must behave exactly as now, and if neither name is listed the outcome should be today's no-match outcome.

LoadBackground and LoadResearch are thin wrappers. Each hands a group, a component name and a callback to a private method, which scans _bgBundlDatas for a record whose Type and Name both match. In LoadBg, a scan that finds nothing ends in onComplete(null) when there is a callback. Without one, the ImageBg child is still created, but its request gets a null record and builds no image. A missing name therefore costs the player the picture, and the caller has no way to say in advance what should appear instead.

That need is real in this program. The new-research screen calls LoadResearch with a face name taken from its data, and elsewhere calls it with the literal "research_0", which is probably its stock picture for when the first request comes back empty. The combat panel passes a background name held in a variable to LoadBackground, so it could face the same gap. A second request written by hand works, but every screen has to reinvent it, and a caller without a callback never learns that it is needed.

I want the substitute to be an argument of the two public calls, placed last and defaulting to null. LoadComponent already takes its type that way, so it fits the style here. Existing calls with three or four arguments keep compiling and pass null through. The one thing an optional parameter can disturb is code that converts one of these methods to a delegate with the old parameter list. I know of no such use, but it is worth a quick search before merging.

The alternative would be a default picture per group, declared in backgrounds.xml. I prefer not to do that. It would change the data file's format, and it would give every caller in a group the same substitute whether it wants one or not. A caller that relies on the null callback to decide its next step would silently stop getting it. An argument leaves the choice with the screen that knows what makes sense.

Both private methods contain the same lookup loop, and the substitute rule would have to be written identically in each. I move the lookup into one method, FindBgBundl, which takes the group, the component and the fallback. It walks the list once, skips records of other groups, and remembers a match for each name separately. Only after the walk does it choose, so the requested picture wins wherever the two records sit in the list. The present loops do not stop at a match, so for a duplicated group and name the last record wins, and the new method keeps that rule for both names.

Take a list with "space_1" and "space_2" in the group "combat", and a request for "space_9". Under the present lines bundlData stays null, and a caller with a callback receives null. With "space_1" as the fallback, the lookup returns the "space_1" record and LoadBg goes on to build the image from it. Without a fallback the same request still ends in null. A request for "space_2" with fallback "space_1" returns "space_2", although "space_1" comes first.

The substitute is looked up only in the requested group. A "combat" request with fallback "research_0" finds nothing if that name exists only under "research", and then the no-match path runs as before. A null fallback equals no record's name as long as records carry non-null names, which they probably all do since the parser should start from an empty string. A null component matches nothing for the same reason, so such a request now gets the substitute when one is given.

Two limits are deliberate. The substitute answers a missing record, not a failed download: once a record is found, what happens to its bundle is the request component's business. Also, the callback receives an image object either way and is not told which picture it holds. A caller that must tell them apart can leave the argument out and keep handling null itself, which is why I leave the existing screens alone.

LoadRandom also goes through LoadBg, so its call needs the extra argument. It passes null, because the record it drew has just been checked with IsLoad and its own name is being looked up. A substitute there would have no purpose. The comments on the two public methods and on LoadBg need to describe the new rule, since "no match" now means that neither name is listed.

Tests should pin the lookup first: requested name present, only the fallback present, neither present, and a fallback that exists only in another group. A case with both names present, in each list order, guards the precedence, and a duplicated name guards the last-record rule. For the public calls, one check with the argument omitted should confirm that an unknown name still gives the callback null, for backgrounds and research alike.

@@ -409,7 +409,7 @@
 
             BgBundlData data = _loaderLoad[UnityEngine.Random.Range(0, _loaderLoad.Count)];
             if (data != null && data.IsLoad()) {
-                LoadBg(container, BgLoaderBundl, data.Name, null);
+                LoadBg(container, BgLoaderBundl, data.Name, null, null);
                 return new Vector2(data.PositionX, data.PositionY);
             }
             return new Vector2();
@@ -417,10 +417,11 @@
         
         /// <summary>
         /// Finds the background record by group and name and adds a full-screen image under the
-        /// container.
-        /// </summary>
-        public static void LoadBackground(GameObject container, string bundleName, string component, Action<GameObject> onComplete) {
-            Instance.LoadBg(container, bundleName, component, onComplete);
+        /// container. When the group has no such name, the record named by fallback is shown
+        /// instead, if one is given and listed in the same group.
+        /// </summary>
+        public static void LoadBackground(GameObject container, string bundleName, string component, Action<GameObject> onComplete, string fallback = null) {
+            Instance.LoadBg(container, bundleName, component, onComplete, fallback);
         }
 
         /// <summary>
@@ -458,19 +459,14 @@
 
         /// <summary>
         /// Adds an ImageBg child with a LoadBgAssetRequest, sized to the display maximum and using
-        /// the solid shader. With no match and no callback, the child is still created; the request
-        /// gets a null record and builds no image.
-        /// </summary>
-        private void LoadBg(GameObject container, string bundleName, string component, Action<GameObject> onComplete) {
+        /// the solid shader. With no match for component or fallback and no callback, the child is
+        /// still created; the request gets a null record and builds no image.
+        /// </summary>
+        private void LoadBg(GameObject container, string bundleName, string component, Action<GameObject> onComplete, string fallback) {
             if (container == null) {
                 return;
             }
-            BgBundlData bundlData = null;
-            foreach (BgBundlData bgData in _bgBundlDatas) {
-                if (bgData.Type == bundleName && bgData.Name == component) {
-                    bundlData = bgData;
-                }
-            }
+            BgBundlData bundlData = FindBgBundl(bundleName, component, fallback);
             
             if (bundlData == null && onComplete != null) {
                 onComplete(null);
@@ -487,19 +483,14 @@
 
         /// <summary>
         /// Like LoadBackground but for the research group: 700x440 scaled by
-        /// DisplayController.Mult, without the solid shader.
-        /// </summary>
-        public static void LoadResearch(GameObject container, string component, Action<GameObject> onComplete) {
-            Instance.LoadRsch(container, BgResearchBundl, component, onComplete);
-        }
-
-        private void LoadRsch(GameObject container, string bundleName, string component, Action<GameObject> onComplete) {
-            BgBundlData bundlData = null;
-            foreach (BgBundlData bgData in _bgBundlDatas) {
-                if (bgData.Type == bundleName && bgData.Name == component) {
-                    bundlData = bgData;
-                }
-            }
+        /// DisplayController.Mult, without the solid shader. The fallback name works the same way.
+        /// </summary>
+        public static void LoadResearch(GameObject container, string component, Action<GameObject> onComplete, string fallback = null) {
+            Instance.LoadRsch(container, BgResearchBundl, component, onComplete, fallback);
+        }
+
+        private void LoadRsch(GameObject container, string bundleName, string component, Action<GameObject> onComplete, string fallback) {
+            BgBundlData bundlData = FindBgBundl(bundleName, component, fallback);
             // A null container returns without calling back.
             if (container == null) {
                 return;
@@ -517,6 +508,29 @@
             loadBgRequest.Load(bundlData, onComplete);
         }
         
+        /// <summary>
+        /// Returns the group's record named component, or else the one named fallback. Returns null
+        /// when neither is listed; a null fallback matches nothing.
+        /// </summary>
+        private BgBundlData FindBgBundl(string bundleName, string component, string fallback) {
+            BgBundlData bundlData = null;
+            BgBundlData fallbackData = null;
+            // The loop does not stop at a match, so component wins in any list order, and for
+            // duplicate group/name pairs the last record wins.
+            foreach (BgBundlData bgData in _bgBundlDatas) {
+                if (bgData.Type != bundleName) {
+                    continue;
+                }
+                if (bgData.Name == component) {
+                    bundlData = bgData;
+                }
+                if (bgData.Name == fallback) {
+                    fallbackData = bgData;
+                }
+            }
+            return bundlData != null ? bundlData : fallbackData;
+        }
+
         /// <summary>
         /// Gui and messages come from Resources prefabs. For any other name, the first open bundle
         /// of that name containing the asset answers; a given type selects the typed Load. Returns
